DD3Matrix3 can multiply a vector or another matrix only with its entries as stored. Code that needs the transposed matrix on the left, for example to take a quantity back through a rotation or to form a product of the shape AᵀB, has to rebuild the matrix by hand through the nine-argument constructor, where one swapped index goes unnoticed. Please make transposed-left products available directly, for both vector types and for the same three matrix pairings that ordinary multiplication supports, including a plain Matrix3 on either side. Existing products must keep their results.

The struct multiplies in one direction only. The vector product that ends with the z line M20 * other.X + M21 * other.Y + M22 * other.Z takes each component from a row of the matrix. The matrix operators follow the lhs.Mik * rhs.Mkj pattern that the comment on the Matrix3-on-the-right version spells out. Nothing in these products lets a caller say that the left operand should be read by columns instead.

That gap matters because a transposed left operand is an ordinary need in this kind of algebra. If a matrix R is a rotation, its transpose takes a vector back to the frame it came from, and a product of the form AᵀB turns up whenever a matrix is carried from one basis to another. Today the caller has to construct a second DD3Matrix3 with nine reordered arguments and multiply with that.

The manual route is fragile in a way the compiler cannot help with. All nine constructor arguments have the same type, so a transposition with one pair left unswapped still compiles. On a nearly symmetric matrix the error is small enough to pass for noise. I would rather have the index pattern written once, next to the products it mirrors, than repeated by each caller.

The obvious alternative is a single method that returns the transposed matrix, leaving the existing products to do the rest. I decide against it as the answer to this need. It copies nine DD3Scalar values, each of which probably carries derivative data as well as a value, into a temporary that is read once and thrown away. It also would not cover a plain Matrix3 on the left, since that operand is a different type and its own members are not something I should assume from here.

So I give each existing product a counterpart that reads the left operand by columns. For vectors this is TransposeDot, an instance method with one overload for DD3Vector3 and one for Vector3, which sits naturally beside Dot. For matrices it is TransposeMultiply, a static method with three overloads that match the pairings of the multiplication operators.

The matrix version is static for a concrete reason. In one of the three pairings the left operand is a Matrix3, so an instance method on this struct could not express it. Taking lhs and rhs as parameters keeps the three overloads uniform and keeps the parameter names the operators already use. It also makes it plain at the call site which operand is transposed, because the documentation ties the transpose to the left-hand side every time.

The arithmetic is a change of index order and nothing more. For the vector form, x becomes M00 * other.X + M10 * other.Y + M20 * other.Z, and y and z walk down the second and third columns in the same way. For the matrix form, entry (i,j) is the sum over k of lhs(k,i) times rhs(k,j). Only the left indices swap; the right operand is still read by column, exactly as in the ordinary product.

A small unsymmetric matrix shows the difference. Take rows (1,2,0), (0,1,0), (0,0,1) and the vector (1,1,1). The existing row-wise product gives (3,1,1), because the first row sums to 3. The transposed form reads the columns (1,0,0), (2,1,0) and (0,0,1), so it gives (1,3,1). The 3 moves from the first component to the second, which is just what a caller who needs the transpose expects.

The same matrix A also separates the matrix products. The ordinary A times A has rows (1,4,0), (0,1,0), (0,0,1). The transposed-left product of A with itself has rows (1,2,0), (2,5,0), (0,0,1). The 5 is 2·2 + 1·1, the second column against itself. The result is symmetric, as AᵀA has to be, and that gives a handy check that does not rely on working out all nine entries by hand.

The order of the factors in each term deserves attention. I keep the matrix entry on the left and the vector component on the right, and the lhs entry before the rhs entry, because those are the combinations the existing products already form. With a plain Matrix3 on one side, that means each new term uses a mixed multiplication the neighbouring operators already use, so nothing new is asked of DD3Scalar. No subtraction or negation is involved either.

Overload choice should be as unsurprising as it is for the products that exist. The vector overloads differ only in whether they take DD3Vector3 or Vector3, and the matrix overloads use the same three type pairs as the operators. Two plain Matrix3 operands are deliberately left out, since such a product has no DD3Scalar in it and has no place on this type. All parameters are passed by in, so large operands are not copied just to be read.

There is little to say about degenerate input. A transposed product is defined for every matrix, singular or not, and it involves no division or comparison, so no guard is called for. A symmetric matrix gives the same answer from TransposeDot as from Dot up to rounding, which is correct but also means a symmetric fixture proves nothing. The existing methods keep their bodies, so present callers get what they get now. I also put a short remark on the struct, because the distinction between stored and transposed use is the first thing a reader choosing between the two families needs to know.

Tests should therefore use an unsymmetric matrix with nine distinct entries, so that any single wrong index changes the outcome. For the vector overloads I would pin the (1,3,1) example and also compare against a matrix built with its arguments swapped and multiplied the ordinary way. That comparison should cover whatever derivatives DD3Scalar exposes as well as the values, since a component that picks up the wrong entry would show in both.

For the matrix overloads the same comparison works for each of the three pairings, and it is worth running all three, because each writes out its own nine sums and a slip in one would not show in the others. I would add the case with rows (1,2,0), (2,5,0), (0,0,1) as a readable anchor. One more useful check is associativity: applying TransposeMultiply(A, B) to a vector should agree, within rounding, with applying B first and then A's TransposeDot. This ties the vector and matrix forms together, so they cannot drift into different conventions.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a 3x3 matrix with <see cref="DD3Scalar"/> elements.
 /// </summary>
+/// <remarks>
+/// <c>Dot</c> and the <c>*</c> operators use the matrix as stored. <c>TransposeDot</c> and
+/// <c>TransposeMultiply</c> use the transpose of the left operand without building it first.
+/// </remarks>
 public struct DD3Matrix3
 {
     /// <summary>
@@ -124,6 +128,22 @@
     }
 
     /// <summary>
+    /// Computes the dot product of the transpose of this matrix with a <see cref="DD3Vector3"/>.
+    /// </summary>
+    /// <param name="other">The vector to multiply the transposed matrix with.</param>
+    /// <returns>The result of multiplying the transposed matrix with the vector.</returns>
+    public DD3Vector3 TransposeDot(in DD3Vector3 other)
+    {
+        // This computes Mᵀ·v with v as a column: each component is a matrix column times v. For
+        // example, rows (1,2,0), (0,1,0), (0,0,1) and v = (1,1,1) give (1,3,1), not (3,1,1).
+        DD3Scalar x = M00 * other.X + M10 * other.Y + M20 * other.Z;
+        DD3Scalar y = M01 * other.X + M11 * other.Y + M21 * other.Z;
+        DD3Scalar z = M02 * other.X + M12 * other.Y + M22 * other.Z;
+
+        return new DD3Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// Computes the dot product of this matrix with a <see cref="Vector3"/>.
     /// </summary>
     /// <param name="other">The vector to multiply this matrix with.</param>
@@ -135,6 +155,22 @@
         DD3Scalar x = M00 * other.X + M01 * other.Y + M02 * other.Z;
         DD3Scalar y = M10 * other.X + M11 * other.Y + M12 * other.Z;
         DD3Scalar z = M20 * other.X + M21 * other.Y + M22 * other.Z;
+
+        return new DD3Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Computes the dot product of the transpose of this matrix with a <see cref="Vector3"/>.
+    /// </summary>
+    /// <param name="other">The vector to multiply the transposed matrix with.</param>
+    /// <returns>The result of multiplying the transposed matrix with the vector.</returns>
+    public DD3Vector3 TransposeDot(in Vector3 other)
+    {
+        // This uses the same column-times-vector sums as the DD3Vector3 overload, but the vector
+        // here is a Vector3.
+        DD3Scalar x = M00 * other.X + M10 * other.Y + M20 * other.Z;
+        DD3Scalar y = M01 * other.X + M11 * other.Y + M21 * other.Z;
+        DD3Scalar z = M02 * other.X + M12 * other.Y + M22 * other.Z;
 
         return new DD3Vector3(x, y, z);
     }
@@ -167,6 +203,31 @@
     }
 
     /// <summary>
+    /// Computes the product of the transpose of a matrix with another matrix.
+    /// </summary>
+    /// <param name="lhs">The left-hand side matrix, which is used transposed.</param>
+    /// <param name="rhs">The right-hand side matrix.</param>
+    /// <returns>The result of multiplying the transposed left-hand matrix with the right-hand matrix.</returns>
+    public static DD3Matrix3 TransposeMultiply(in DD3Matrix3 lhs, in DD3Matrix3 rhs)
+    {
+        // Entry (i,j) is the sum over k of lhs(k,i)·rhs(k,j), so column i of lhs meets column j of
+        // rhs. Only the left operand is transposed.
+        DD3Scalar m00 = lhs.M00 * rhs.M00 + lhs.M10 * rhs.M10 + lhs.M20 * rhs.M20;
+        DD3Scalar m01 = lhs.M00 * rhs.M01 + lhs.M10 * rhs.M11 + lhs.M20 * rhs.M21;
+        DD3Scalar m02 = lhs.M00 * rhs.M02 + lhs.M10 * rhs.M12 + lhs.M20 * rhs.M22;
+        DD3Scalar m10 = lhs.M01 * rhs.M00 + lhs.M11 * rhs.M10 + lhs.M21 * rhs.M20;
+        DD3Scalar m11 = lhs.M01 * rhs.M01 + lhs.M11 * rhs.M11 + lhs.M21 * rhs.M21;
+        DD3Scalar m12 = lhs.M01 * rhs.M02 + lhs.M11 * rhs.M12 + lhs.M21 * rhs.M22;
+        DD3Scalar m20 = lhs.M02 * rhs.M00 + lhs.M12 * rhs.M10 + lhs.M22 * rhs.M20;
+        DD3Scalar m21 = lhs.M02 * rhs.M01 + lhs.M12 * rhs.M11 + lhs.M22 * rhs.M21;
+        DD3Scalar m22 = lhs.M02 * rhs.M02 + lhs.M12 * rhs.M12 + lhs.M22 * rhs.M22;
+
+        return new DD3Matrix3(m00, m01, m02,
+                              m10, m11, m12,
+                              m20, m21, m22);
+    }
+
+    /// <summary>
     /// Computes the product of two matrices.
     /// </summary>
     /// <param name="lhs">The left-hand side matrix.</param>
@@ -193,6 +254,31 @@
     }
 
     /// <summary>
+    /// Computes the product of the transpose of a matrix with another matrix.
+    /// </summary>
+    /// <param name="lhs">The left-hand side matrix, which is used transposed.</param>
+    /// <param name="rhs">The right-hand side matrix.</param>
+    /// <returns>The result of multiplying the transposed left-hand matrix with the right-hand matrix.</returns>
+    public static DD3Matrix3 TransposeMultiply(in Matrix3 lhs, in DD3Matrix3 rhs)
+    {
+        // This is the same transposed product with a Matrix3 on the left, for example to apply the
+        // transpose of a plain rotation matrix.
+        DD3Scalar m00 = lhs.M00 * rhs.M00 + lhs.M10 * rhs.M10 + lhs.M20 * rhs.M20;
+        DD3Scalar m01 = lhs.M00 * rhs.M01 + lhs.M10 * rhs.M11 + lhs.M20 * rhs.M21;
+        DD3Scalar m02 = lhs.M00 * rhs.M02 + lhs.M10 * rhs.M12 + lhs.M20 * rhs.M22;
+        DD3Scalar m10 = lhs.M01 * rhs.M00 + lhs.M11 * rhs.M10 + lhs.M21 * rhs.M20;
+        DD3Scalar m11 = lhs.M01 * rhs.M01 + lhs.M11 * rhs.M11 + lhs.M21 * rhs.M21;
+        DD3Scalar m12 = lhs.M01 * rhs.M02 + lhs.M11 * rhs.M12 + lhs.M21 * rhs.M22;
+        DD3Scalar m20 = lhs.M02 * rhs.M00 + lhs.M12 * rhs.M10 + lhs.M22 * rhs.M20;
+        DD3Scalar m21 = lhs.M02 * rhs.M01 + lhs.M12 * rhs.M11 + lhs.M22 * rhs.M21;
+        DD3Scalar m22 = lhs.M02 * rhs.M02 + lhs.M12 * rhs.M12 + lhs.M22 * rhs.M22;
+
+        return new DD3Matrix3(m00, m01, m02,
+                              m10, m11, m12,
+                              m20, m21, m22);
+    }
+
+    /// <summary>
     /// Computes the product of two matrices.
     /// </summary>
     /// <param name="lhs">The left-hand side matrix.</param>
@@ -217,4 +303,29 @@
                               m10, m11, m12, 
                               m20, m21, m22);
     }
+
+    /// <summary>
+    /// Computes the product of the transpose of a matrix with another matrix.
+    /// </summary>
+    /// <param name="lhs">The left-hand side matrix, which is used transposed.</param>
+    /// <param name="rhs">The right-hand side matrix.</param>
+    /// <returns>The result of multiplying the transposed left-hand matrix with the right-hand matrix.</returns>
+    public static DD3Matrix3 TransposeMultiply(in DD3Matrix3 lhs, in Matrix3 rhs)
+    {
+        // This is the Matrix3-on-the-right counterpart. The lhs.Mki * rhs.Mkj pattern transposes
+        // the left operand only.
+        DD3Scalar m00 = lhs.M00 * rhs.M00 + lhs.M10 * rhs.M10 + lhs.M20 * rhs.M20;
+        DD3Scalar m01 = lhs.M00 * rhs.M01 + lhs.M10 * rhs.M11 + lhs.M20 * rhs.M21;
+        DD3Scalar m02 = lhs.M00 * rhs.M02 + lhs.M10 * rhs.M12 + lhs.M20 * rhs.M22;
+        DD3Scalar m10 = lhs.M01 * rhs.M00 + lhs.M11 * rhs.M10 + lhs.M21 * rhs.M20;
+        DD3Scalar m11 = lhs.M01 * rhs.M01 + lhs.M11 * rhs.M11 + lhs.M21 * rhs.M21;
+        DD3Scalar m12 = lhs.M01 * rhs.M02 + lhs.M11 * rhs.M12 + lhs.M21 * rhs.M22;
+        DD3Scalar m20 = lhs.M02 * rhs.M00 + lhs.M12 * rhs.M10 + lhs.M22 * rhs.M20;
+        DD3Scalar m21 = lhs.M02 * rhs.M01 + lhs.M12 * rhs.M11 + lhs.M22 * rhs.M21;
+        DD3Scalar m22 = lhs.M02 * rhs.M02 + lhs.M12 * rhs.M12 + lhs.M22 * rhs.M22;
+
+        return new DD3Matrix3(m00, m01, m02,
+                              m10, m11, m12,
+                              m20, m21, m22);
+    }
 }
